Car and software data read from the backend loses every character outside plain ASCII. Accented letters vanish from the middle of words, and text in Cyrillic or another non-Latin script comes back empty, although we ask the backend for localized car data. The values look valid, so nobody is warned that they are damaged.

Text values should reach callers exactly as the backend wrote them, whatever encoding the decrypted document declares. Control characters and stray characters around the document must still not break reading, and plain ASCII replies must give the same results as today.

Both fetch methods decrypt the content of the EncodedXml element and then run it through Regex.Replace with the pattern [^\r\n -~\t]. That pattern keeps carriage return, line feed, tab and the characters from space to tilde, and deletes everything else. The comment above it calls this quick and dirty and says it exists to avoid deserialization errors. It does avoid them, but it also deletes every letter that is not in the English alphabet.

The damage is silent. The deleted characters sit inside text nodes, so the XML stays well formed and deserialization succeeds. Take a decrypted document with an element whose text is Müller: the present lines turn it into Mller. Łódź becomes a lone d, because the other three letters all lie above tilde. Иван becomes an empty string, and a caller cannot tell that from a value the backend left blank.

What the cleaning really has to guard against is much narrower. An XML 1.0 reader rejects most control characters, unpaired surrogates and the code points U+FFFE and U+FFFF. Letters such as ü or Ж are perfectly legal in a document. So the right rule is to drop what the reader cannot take or what carries no text, and to keep the rest.

I could simply widen the regex, for instance by allowing everything from U+00A0 upwards. That is awkward for two reasons. A .NET regex works on UTF-16 units, so telling a valid surrogate pair from an orphaned half needs lookarounds, and the pattern becomes harder to read than a loop. The rule also depends on position, as I explain below. The framework already has XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair, and System.Xml is already used in these methods, so a small loop over the text can lean on those.

Dropping the cleaning altogether is the other tempting choice, and I reject it. The existing comment says the cleaning is there to avoid deserialization errors, and I do not know exactly which characters would cause them. Leftover padding after decryption is probably one source, since padding often shows up as control characters at the end of the text. Those must keep disappearing, so I drop all control characters except tab, carriage return and line feed. That includes DEL and the range U+0080 to U+009F, which XML 1.0 tolerates but which the present pattern also deletes.

Two printable-range code points need a decision of their own. U+FEFF is a byte order mark, and at the head of a string it makes a text-based XML reader fail. U+FFFD is what a decoder writes when it meets bytes it cannot decode, so it stands for lost data and not for text. Both are deleted today, and I keep deleting them, with named constants so the reason is clear.

Position matters because of stray characters around the document. Today a non-ASCII character before the first opening bracket or after the last closing bracket is harmless, since the regex removes it. If I kept such a character, the reader would refuse the whole document and the fetch would end in null where it now succeeds. So outside the span from the first < to the last > I keep only what is kept now, and inside that span I keep letters of any script. Without any bracket in the text, every position counts as outside, and the result equals the present one.

There is a second trap behind the first. The cleaned text is turned into UTF-8 bytes and handed to XmlSerializer as a stream, so the reader picks its decoder from the XML declaration. With pure ASCII this hardly shows, because ISO-8859-1 and UTF-8 agree on those bytes. Once ü survives, it becomes the bytes C3 BC, and a document that declares ISO-8859-1 would deliver Ã¼. Fixing only the filter would trade missing letters for garbled ones.

The text is already a decoded string at that point, so going back to bytes serves no purpose. Deserializing from a StringReader avoids the question, because a reader over characters does not use the declared encoding to decode. It also means a declaration of UTF-16, which contradicts UTF-8 bytes, no longer gets in the way. XmlSerializer still drives each type's own ReadXml, as the present comment describes for CarData.

Both methods need the same two steps, and they must not drift apart, so I put each step in one private static helper and call them from both places. The catch block of GetCarDataAsync probably uses decryptedContent and cleanedContent for its report, since both are assigned without being declared beside the assignment, so I keep both variables and their meaning. The cleaning must still follow Decrypt, as the present comment insists, and I keep that warning at the call. With the regex gone from both methods, the import for regular expressions has no purpose left either.

Consider a full example: the text U+FEFF, then <a>Müller</a>, then U+0010. The present lines yield <a>Mller</a>. The new ones skip the mark because it stands before the first bracket, keep ü because it is a legal character inside the span, and skip U+0010 because it is a control character, which gives <a>Müller</a>. For <a>abc</a> both give the identical string, so plain replies do not change.

For characters beyond the basic plane, a high surrogate followed by a low one is kept as a pair and the index moves past both. A half without its partner is dropped, since the reader would throw on it. One case gets stricter: a non-breaking space between two elements is deleted now and would survive as text afterwards. It is legal XML, but whether the ReadXml methods tolerate it still has to be checked. In the software reply, the config content is Base64, whose alphabet is ASCII, so a correct payload is unaffected; a stray foreign character inside it would now reach the decoding step and probably fail there.

Callers need no change. Both apps register the service behind IBackendDataService, and the tests construct it directly with a configuration, a security service, a locale and a logger; none of that is touched. What they notice is that strings can now contain letters they never saw before. Any code that compares against the damaged spelling would stop matching, though I think that is unlikely.

A test should feed a reply through a security service substitute that returns known text and check that Müller and Иван arrive intact in both methods. It should also cover a document declaring ISO-8859-1, a leading U+FEFF, trailing control characters, a trailing non-ASCII character after the root element, a valid surrogate pair and an orphaned half. A plain ASCII document belongs there too, pinned to the values it gives now.

@@ -2,8 +2,9 @@
  * Fetches car and software data from the backend over HTTP and turns the encrypted XML replies
  * into CarData and CarSoftwareData objects. Each fetch builds a GET URL from the configured root
  * URL, user ID, app key and the security service's public key. It then reads a reply whose
- * EncodedXml element holds ciphertext, decrypts that with the security service, strips unwanted
- * characters and passes the text to XmlSerializer, which calls the type's own ReadXml. Every
+ * EncodedXml element holds ciphertext, decrypts that with the security service, strips the
+ * characters an XML reader cannot use and passes the remaining text to XmlSerializer, which calls
+ * the type's own ReadXml. Letters of every script are kept. Every
  * public method catches its own exceptions, reports them to App Center Crashes and the logger, and
  * returns null or false instead of throwing. CanDistributorSellComboTuningXlrAsync builds on
  * GetCarDataAsync.
@@ -14,7 +15,6 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -34,6 +34,14 @@
         private const string EncodedXmlNodeName = "EncodedXml";
         private const string DefaultLocaleName = "en_GB";
 
+        // A byte order mark has no meaning in text that is already decoded, and the XML reader
+        // rejects it at the start of a string.
+        private const char ByteOrderMark = '\uFEFF';
+
+        // Decoders write this character in place of bytes they cannot decode, so it never stands
+        // for text that the backend sent.
+        private const char ReplacementCharacter = '\uFFFD';
+
         #region Private Members
         private readonly IBackendSecurityService _backendSecurityService;        
         private readonly IConfigurationService _configService;
@@ -64,7 +72,8 @@
         #region Public Methods
         /// <summary>
         /// Returns null when the request fails or when any later step throws: parsing the envelope,
-        /// decryption or deserialization. Callers cannot tell these cases apart.
+        /// decryption or deserialization. Callers cannot tell these cases apart. Text values keep
+        /// their accented and non-Latin letters.
         /// </summary>
         public async Task<ICarData?> GetCarDataAsync(string? serialNumber, CancellationToken cancellationToken = default)
         {
@@ -115,19 +124,13 @@
                     var encodedXml = nodes[0].InnerText;
                     decryptedContent = _backendSecurityService.Decrypt(encodedXml);
 
-                    // quick and dirty: remove all non-ASCII characters, to avoid deserialization errors in this version.
+                    // Remove only what would break deserialization; letters of every script stay.
                     // may NOT remove this before _backendSecurityService.Decrypt() is called!
-                    cleanedContent = Regex.Replace(decryptedContent, @"[^\r\n -~\t]", string.Empty);
-                    // The regex keeps CR, LF, tab and the printable characters from space to tilde
-                    // and drops every other character, including other control characters. The
-                    // remaining text is then re-encoded as UTF-8 bytes for the serializer.
-                    using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(cleanedContent)))
-                    {
-                        // Deserialize hands the reader to CarData.ReadXml, which builds the object
-                        // by hand rather than through attribute mapping.
-                        var serializer = new XmlSerializer(typeof(CarData));
-                        return (CarData)serializer.Deserialize(stream);
-                    }
+                    cleanedContent = RemoveUnusableCharacters(decryptedContent);
+
+                    // The serializer hands the reader to CarData.ReadXml, which builds the object
+                    // by hand rather than through attribute mapping.
+                    return DeserializeXml<CarData>(cleanedContent);
                 }
 
                 return null;
@@ -181,16 +184,11 @@
                     var encodedXml = nodes[0].InnerText;
                     var decryptedContent = _backendSecurityService.Decrypt(encodedXml);
 
-                    // quick and dirty: remove all non-ASCII characters, to avoid deserialization errors in this version.
+                    // Remove only what would break deserialization; letters of every script stay.
                     // may NOT remove this before _backendSecurityService.Decrypt() is called!
-                    decryptedContent = Regex.Replace(decryptedContent, @"[^\r\n -~\t]", string.Empty);
-
-                    CarSoftwareData? carSoftwareData;
-                    using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(decryptedContent)))
-                    {
-                        var serializer = new XmlSerializer(typeof(CarSoftwareData));
-                        carSoftwareData = (CarSoftwareData)serializer.Deserialize(stream);
-                    }
+                    decryptedContent = RemoveUnusableCharacters(decryptedContent);
+
+                    var carSoftwareData = DeserializeXml<CarSoftwareData>(decryptedContent);
 
                     // CarSoftwareData.ReadXml always assigns Software, so the null-forgiving
                     // operator holds after deserialization. The content arrives Base64-encoded, so
@@ -239,5 +237,78 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Drops the characters that would make the XML reader fail or that carry no text, and
+        /// keeps all others, so values in any script survive. Expects decrypted text.
+        /// </summary>
+        private static string RemoveUnusableCharacters(string decryptedContent)
+        {
+            // Non-ASCII characters before the first tag or after the last one cannot belong to
+            // the document and would make the reader reject all of it.
+            var documentStart = decryptedContent.IndexOf('<');
+            var documentEnd = decryptedContent.LastIndexOf('>');
+            var builder = new StringBuilder(decryptedContent.Length);
+
+            for (var i = 0; i < decryptedContent.Length; i++)
+            {
+                var current = decryptedContent[i];
+                var isInsideDocument = i > documentStart && i < documentEnd;
+
+                if (current > '~' && !isInsideDocument)
+                {
+                    continue;
+                }
+
+                // Characters beyond U+FFFF take two chars, which are only valid together.
+                if (char.IsHighSurrogate(current)
+                    && i + 1 < decryptedContent.Length
+                    && XmlConvert.IsXmlSurrogatePair(decryptedContent[i + 1], current))
+                {
+                    builder.Append(current).Append(decryptedContent[i + 1]);
+                    i++;
+                    continue;
+                }
+
+                if (IsUsableCharacter(current))
+                {
+                    builder.Append(current);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Judges a single char. Surrogates are never usable on their own, so pairs have to be
+        /// handled by the caller.
+        /// </summary>
+        private static bool IsUsableCharacter(char character)
+        {
+            if (char.IsControl(character))
+            {
+                return character == '\t' || character == '\r' || character == '\n';
+            }
+
+            return character != ByteOrderMark
+                && character != ReplacementCharacter
+                && XmlConvert.IsXmlChar(character);
+        }
+
+        /// <summary>
+        /// Reads from the string itself and not from encoded bytes, so an encoding named in the
+        /// XML declaration cannot garble text that is already decoded.
+        /// </summary>
+        private static T DeserializeXml<T>(string content)
+        {
+            using (var reader = new StringReader(content))
+            {
+                var serializer = new XmlSerializer(typeof(T));
+                return (T)serializer.Deserialize(reader)!;
+            }
+        }
+
+        #endregion
     }
 }
